Encoding a passenger stop leg or a passenger stop action allocates fresh working memory every time and throws it away straight after the block is written. A job with many passengers encodes many small actions, so on a mobile client this turns into steady garbage on a path that runs for every send. Encoding these two types repeatedly should stop allocating temporary storage for each block in the ordinary case. The bytes produced must stay exactly as they are, encoding from several threads must stay safe, and one unusually large leg must not leave a large amount of memory held afterwards.

Both Encode methods have the same shape. They open a new MemoryStream, let base.Encode and the class's own fields write into it, then write the version, the length and finally the collected bytes to the caller's stream. The scratch step is needed because the length goes in front of the body and is only known once the body exists. What is not needed is a brand new scratch stream for every block.

The cost is more than one small object. A MemoryStream made with the parameterless constructor starts with no buffer, takes at least 256 bytes on the first write and doubles from there. A leg body of 1000 bytes written in small pieces therefore goes through arrays of 256, 512 and 1024 bytes, and all three are garbage when the using block ends. The action is the worse case by number: its own part is two list references, two four-byte ids and one byte, so it is small, yet each action pays for a stream and a buffer. Passenger jobs in the mobile client build one of these actions per passenger handled, so the count follows the passenger count.

I want each class to keep one spare scratch stream in a static slot. Encode takes the stream out of the slot, uses it and puts it back. With the slot empty, the first of two actions encoded one after the other creates a stream and returns it, and the second takes that same stream with its 256-byte or larger buffer already in place. Under the present lines the same two calls create two streams and at least two buffers. For the 1000-byte leg, a warm slot means none of the three arrays is allocated again.

Taking the stream out, instead of merely using a shared one, is what keeps this correct. Interlocked.Exchange swaps null into the slot, so only one caller can ever hold a given stream. A second thread that arrives in the meantime finds null and creates its own, which is exactly what happens today. The same holds if an Encode of the same class is ever nested inside another. When two callers both return a stream, the later one replaces the earlier one in the slot and the loser is simply collected.

I considered a stream per thread through a ThreadStatic field. It would avoid the exchange, but it needs the same take-out logic for nesting and keeps a buffer alive for every thread that ever encodes. An instance field is no good either, because an action that is encoded only once would gain nothing. Writing the body straight into the target and shifting it to make room for the header would remove the scratch altogether, but it depends on the position and buffer of a stream the caller owns, and that is a much riskier change for this saving.

The leg and the action each get their own slot. The base Encode of the leg probably encodes its actions while the leg still holds its scratch, so with one common slot the first action inside every leg would find it empty and allocate. Two slots avoid that. The take and return helpers live on PassengerStopLeg as internal static methods that receive the slot by reference, so the rules are written once and nothing is added to the public surface.

The final copy needs care. BaseLayer.CopyStream was handed a stream that was about to be disposed, so whether it leaves its source open and usable has not mattered until now. I use the WriteTo method of MemoryStream instead: it writes the whole content regardless of the current position, leaves the source open, and needs no intermediate buffer. The header already states m.Length, and WriteTo writes exactly that many bytes, so header and body agree as before.

A kept buffer must not grow without bound. When a scratch stream has a capacity above 32 * 1024 bytes it is not returned to the slot. A 20,000-byte body in small writes ends at a capacity of 32,768, which is not above the limit, so it is kept. A 40,000-byte body ends at 65,536 and is dropped, and the next call starts afresh. At most two modest buffers therefore stay alive in the process.

The return sits in a finally block, so an exception while a list item encodes does not cost the spare. SetLength(0) on return empties the stream and brings its position back to zero, so half-written content cannot leak into the next block. The header is written only after the body is complete, as now, so a failure in the body still leaves the target stream untouched by this block.

A test should encode a long leg and then a short one and compare the second result with that of the short leg encoded on its own, since leftover bytes are the obvious way to get this wrong. It should also encode an action right after one whose encoding threw, run both types from several threads with the output compared to a single-threaded result, and push one leg past the capacity limit before encoding a normal one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs.Passenger
@@ -57,6 +58,39 @@
         /// </summary>
         private int _versionNumber = 1;
 
+        /// <summary>
+        /// A scratch stream whose buffer has grown beyond this many bytes is not kept for reuse.
+        /// </summary>
+        private const int MaxKeptScratchCapacity = 32 * 1024;
+
+        /// <summary>
+        /// Spare scratch stream kept between Encode calls, or null when there is none to take.
+        /// </summary>
+        private static MemoryStream _scratch;
+
+        /// <summary>
+        /// Takes the spare stream out of the slot, or creates one when the slot is empty. The slot
+        /// is left empty, so a nested or concurrent Encode never shares the stream.
+        /// </summary>
+        internal static MemoryStream TakeScratch(ref MemoryStream slot)
+        {
+            return Interlocked.Exchange(ref slot, null) ?? new MemoryStream();
+        }
+
+        /// <summary>
+        /// Empties the stream and puts it back in the slot, unless its buffer is too large to keep.
+        /// </summary>
+        internal static void ReturnScratch(ref MemoryStream slot, MemoryStream scratch)
+        {
+            if (scratch.Capacity > MaxKeptScratchCapacity)
+            {
+                return;
+            }
+
+            scratch.SetLength(0);
+            Interlocked.Exchange(ref slot, scratch);
+        }
+
         public PassengerStopLeg()
             : base()
         {
@@ -99,7 +133,8 @@
 
         public override void Encode(MemoryStream stream)
         {
-            using (MemoryStream m = new MemoryStream())
+            MemoryStream m = TakeScratch(ref _scratch);
+            try
             {
                 // Base fields are written into the scratch stream so that the length header covers
                 // them.
@@ -115,7 +150,12 @@
 
                 BaseLayer.WriteMoreFlag(stream, _versionNumber);
                 BaseLayer.WriteMoreFlag(stream, (int)m.Length);
-                BaseLayer.CopyStream(m, stream);
+                // WriteTo leaves the scratch stream open, so it can be used again.
+                m.WriteTo(stream);
+            }
+            finally
+            {
+                ReturnScratch(ref _scratch, m);
             }
         }
     }
@@ -202,6 +242,12 @@
 
         private int _versionNumber = 1;
 
+        /// <summary>
+        /// Spare scratch stream for actions. It is separate from the one of the leg, so that an
+        /// action encoded while a leg is being encoded still finds a spare.
+        /// </summary>
+        private static MemoryStream _scratch;
+
         public PassengerStopLegAction()
             : base()
         {
@@ -238,7 +284,8 @@
 
         public override void Encode(MemoryStream stream)
         {
-            using (MemoryStream m = new MemoryStream())
+            MemoryStream m = PassengerStopLeg.TakeScratch(ref _scratch);
+            try
             {
                 base.Encode(m);
 
@@ -250,7 +297,11 @@
 
                 BaseLayer.WriteMoreFlag(stream, _versionNumber);
                 BaseLayer.WriteMoreFlag(stream, (int)m.Length);
-                BaseLayer.CopyStream(m, stream);
+                m.WriteTo(stream);
+            }
+            finally
+            {
+                PassengerStopLeg.ReturnScratch(ref _scratch, m);
             }
         }
     }
